The user management dialog always lists every user, ordered by ID, with no way to narrow the list. As the number of staff accounts grows, finding a particular person means scrolling and reading each row. I want a filter field on the dialog: typing part of a user name, doctor name or department should show only the matching users, ignoring case, and clearing it should show everyone again. Filtering must not lose what is being typed in the edit fields for the selected user. The filter should stay in effect when the list reloads after saving or deleting.

Today ShowUsers does everything in one pass. It clears listView1, runs the SELECT on USERS, and builds one ListViewItem per DataRow with that row in the Tag. Then ClearInput puts the fields back to the new-user state. The DataTable is a local, so it is gone once the method returns. Narrowing the list would therefore mean another database round trip for every keystroke, or rebuilding the list from something that no longer exists. The form also has no input to say what to narrow by. The five columns are ID, user name, role, doctor name and department, and they always show every row.

I want to keep the loaded table and build the list from it separately. So I am adding a dtUsers field that holds the last DataTable and a FillList method that turns it into list items. ShowUsers keeps the loading, the error handling and the final ClearInput. After a successful Fill it stores the table and calls FillList. If the query throws, dtUsers stays null, the list stays empty as before, and the catch still writes the log entry and the message in label6. FillList returns early when dtUsers is null, so typing in the filter after a failed load does nothing. It does not throw.

I considered doing the filtering in SQL with a WHERE clause on the typed text and rerunning ShowUsers on each change. ShowUsers ends with ClearInput, though, so every keystroke would throw away the selection and whatever the user had typed into the edit fields. It would also hit the database for a table that is small and already in memory. Filtering in memory from the kept DataTable avoids both problems. A DataView RowFilter was another option, but its expression syntax would need the typed text escaped. A small MatchesFilter method using IndexOf with StringComparison.OrdinalIgnoreCase is clearer.

Matching covers NAME, DOCTOR_NAME and SUB2, the three text columns shown in the list. I am leaving out ID and the role text. Filtering on "1" would then match almost nothing useful, and the role is a two-way choice that the list already makes obvious. The filter text is trimmed. An empty result lists everyone, so clearing the box gives back exactly the list ShowUsers builds today.

Take three users as an example. User 1 is "admin" with no doctor name or department. User 2 is "suzuki" with doctor name "鈴木 一郎" and department "内科". User 3 is "tanaka" with "田中 花子" and "外科". Today the list always shows all three. With the filter set to "SUZ", MatchesFilter finds "suz" in "suzuki" regardless of case, so only user 2 is listed. With "内科" only user 2 matches, through SUB2. With "科" users 2 and 3 match and user 1 does not. With the box emptied, all three come back in ID order, because FillList walks dtUsers in the order the ORDER BY ID query returned.

The hard part is the selection handler. Rebuilding the list calls listView1.Items.Clear. When an item is selected, that raises SelectedIndexChanged with nothing selected. The handler returns early in that case, so it would be harmless on its own. But I also want the user being edited to stay highlighted when it is still in the filtered list. Setting item.Selected raises the handler with a selected item. The handler would then copy the stored row back into the fields, empty textBox2 and clear label6, which would wipe any unsaved changes and a half-typed password. So FillList sets a bFilling flag around the rebuild, and listView1_SelectedIndexChanged returns at once while it is set. The flag is reset in a finally block, together with EndUpdate, so an exception during the rebuild cannot leave the handler switched off for good.

The re-highlight compares each row's ID with iSelID. That makes ShowUsers a concern: after an update is saved, iSelID still holds the edited user's ID when the reload starts. ClearInput only runs at the end of ShowUsers. If FillList highlighted that user, the list would show a selected row while the fields and iSelID were back in the new-user state, and a following save would insert a user while a row appeared selected. So ShowUsers now sets iSelID to 0 before it builds the list. ClearInput still sets it to 0 again afterwards, which is harmless. After a reload nothing is highlighted, as today.

The filter change itself touches only the list. iSelID and the input fields stay as they are, even when the filter hides the selected user. I prefer that to clearing the inputs. Narrowing the list while editing should not discard the edit, and button2_Click and button3_Click work from iSelID, not from the list selection. Saving or deleting a user hidden by the filter still works on the right ID. Afterwards ShowUsers reloads and reapplies the same filter text, so the filter survives reloads, as the task asks. One consequence is that a newly added user whose name does not match the filter is not listed after saving. That is the expected meaning of an active filter, and clearing the box shows the user.

For layout I am using the empty stretch of the bottom button row, between the delete button and the close button. Those buttons stand at x 188 and 452 with width 80, which leaves room from 268 to 452. A label reading 絞り込み goes at x 284, and textBox5 goes at x 340 with width 100, ending at 440, clear of the close button. TabIndex 12 puts the box after the existing buttons in tab order, so the tab order of the edit fields does not change. Nothing else moves, and the form's ClientSize stays the same.

The wiring follows the file's own pattern. The new controls are created next to the others in InitializeComponent and get their own comment blocks. They are added to Controls and declared with the other private fields at the end. textBox5.TextChanged is hooked to a textBox5_TextChanged handler that just calls FillList, written in the same style as the button handlers, with a short Japanese summary.

Comments need mending. The comment at the top of ShowUsers about clearing first still holds for the empty list on failure, and I extend it to say nothing is kept for filtering. The comment on the SELECT, which says BACKUP and DOCTOR travel in the Tag row, moves along with the query and stays true, because FillList still puts the DataRow in Tag. The row-building code, including the ROLL "0" to 管理者 rule and its comment, moves unchanged into FillList's loop.

Callers should see no difference beyond the new box. The main form still constructs the dialog with new Form26(), and the dialog test drives it through the ユーザー管理 menu item. The constructor, the load path and the behaviour with an empty filter are unchanged, so a test that adds, edits or deletes users without typing in the filter sees the same list as before.

A test should type a fragment in a different case from the stored name and check that only the matching rows remain. It should check that a department fragment matches through SUB2, and that clearing the box brings back the full list in ID order. Another case should select a user, change the name field, then type a filter that still includes that user. The row should stay highlighted and the changed name should stay in textBox1. A further case should save while a filter is active and check that the filter text is still there, the list is still filtered, and no row is selected after the reload.

@@ -24,6 +24,12 @@
         //選択中のユーザーID（0:新規）
         private int iSelID = 0;
 
+        //読み込んだユーザー一覧（絞り込みの元）
+        private DataTable dtUsers = null;
+
+        //一覧を作り直している間は選択の変化を無視する
+        private bool bFilling = false;
+
         public Form26()
         {
             InitializeComponent();
@@ -40,8 +46,12 @@
         private void ShowUsers()
         {
             // Clearing first keeps rows from a previous load out of the list; if the query fails,
-            // the list stays empty.
+            // the list stays empty and nothing is kept for filtering.
             listView1.Items.Clear();
+            dtUsers = null;
+            // The earlier selection is dropped before the list is built, so no row comes back
+            // highlighted after a reload.
+            iSelID = 0;
             try
             {
                 using (FbConnection conn = new FbConnection(_connectionString))
@@ -51,19 +61,10 @@
                     FbDataAdapter adapter = new FbDataAdapter("SELECT ID, NAME, ROLL, BACKUP, DOCTOR, DOCTOR_NAME, SUB2 FROM USERS ORDER BY ID", conn);
                     DataTable dt = new DataTable();
                     adapter.Fill(dt);
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        ListViewItem item = new ListViewItem(row["ID"].ToString());
-                        item.SubItems.Add(row["NAME"].ToString());
-                        // Only ROLL "0" shows as administrator; any other value, including null,
-                        // shows as general.
-                        item.SubItems.Add(row["ROLL"].ToString() == "0" ? "管理者" : "一般");
-                        item.SubItems.Add(row["DOCTOR_NAME"].ToString());
-                        item.SubItems.Add(row["SUB2"].ToString());
-                        item.Tag = row;
-                        listView1.Items.Add(item);
-                    }
+                    dtUsers = dt;
                 }
+                // The current filter text stays in effect across reloads.
+                FillList();
             }
             catch (Exception ex)
             {
@@ -73,6 +74,68 @@
             // Runs after the try/catch, so the inputs return to the new-user state whether or not
             // the load succeeded, and any earlier selected ID is dropped.
             ClearInput();
+        }
+
+        /// <summary>
+        /// 一覧の表示（絞り込み文字列に合うユーザーだけ）
+        /// </summary>
+        private void FillList()
+        {
+            string sFilter = textBox5.Text.Trim();
+            // Items.Clear and re-selecting the current user both raise the selection handler;
+            // bFilling makes it ignore them so the input fields are not overwritten.
+            bFilling = true;
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+                if (dtUsers == null)
+                {
+                    return;
+                }
+                foreach (DataRow row in dtUsers.Rows)
+                {
+                    if (!MatchesFilter(row, sFilter))
+                    {
+                        continue;
+                    }
+                    ListViewItem item = new ListViewItem(row["ID"].ToString());
+                    item.SubItems.Add(row["NAME"].ToString());
+                    // Only ROLL "0" shows as administrator; any other value, including null,
+                    // shows as general.
+                    item.SubItems.Add(row["ROLL"].ToString() == "0" ? "管理者" : "一般");
+                    item.SubItems.Add(row["DOCTOR_NAME"].ToString());
+                    item.SubItems.Add(row["SUB2"].ToString());
+                    item.Tag = row;
+                    listView1.Items.Add(item);
+                    // The user being edited stays highlighted while it is still listed.
+                    if (iSelID != 0 && Convert.ToInt32(row["ID"]) == iSelID)
+                    {
+                        item.Selected = true;
+                    }
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+                bFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// 絞り込み文字列に合うか
+        /// </summary>
+        private bool MatchesFilter(DataRow row, string sFilter)
+        {
+            // An empty filter lists everyone; otherwise a user is listed when the name, doctor
+            // name or department contains the text, ignoring case.
+            if (sFilter == "")
+            {
+                return true;
+            }
+            return row["NAME"].ToString().IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0
+                || row["DOCTOR_NAME"].ToString().IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0
+                || row["SUB2"].ToString().IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -106,6 +169,11 @@
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Changes made while FillList rebuilds the list are not the user's choice.
+            if (bFilling)
+            {
+                return;
+            }
             // Clearing the selection also raises this event with nothing selected; returning here
             // leaves iSelID and the fields as they were.
             if (listView1.SelectedItems.Count == 0)
@@ -272,6 +340,16 @@
         }
 
         /// <summary>
+        /// 絞り込み
+        /// </summary>
+        private void textBox5_TextChanged(object sender, EventArgs e)
+        {
+            // Only the list changes; iSelID and the input fields stay, so a user hidden by the
+            // filter can still be saved or deleted.
+            FillList();
+        }
+
+        /// <summary>
         /// CancelButton makes Esc close the form. The list is single-select with full-row
         /// selection, which the selection handler relies on.
         /// </summary>
@@ -300,6 +378,8 @@
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
             this.button4 = new System.Windows.Forms.Button();
+            this.label7 = new System.Windows.Forms.Label();
+            this.textBox5 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listView1
@@ -480,6 +560,21 @@
             this.button4.TabIndex = 11;
             this.button4.Text = "閉じる";
             this.button4.Click += new System.EventHandler(this.button4_Click);
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(284, 331);
+            this.label7.Name = "label7";
+            this.label7.Text = "絞り込み";
+            // 
+            // textBox5
+            // 
+            this.textBox5.Location = new System.Drawing.Point(340, 328);
+            this.textBox5.Name = "textBox5";
+            this.textBox5.Size = new System.Drawing.Size(100, 19);
+            this.textBox5.TabIndex = 12;
+            this.textBox5.TextChanged += new System.EventHandler(this.textBox5_TextChanged);
             // 
             // Form26
             // 
@@ -505,6 +600,8 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button4);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.textBox5);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -539,5 +636,7 @@
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button3;
         private System.Windows.Forms.Button button4;
+        private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.TextBox textBox5;
     }
 }
